A character record can name the same synergy or tag more than once, either repeated outright or spelled in two cases such as "Fire" and "fire". Because these ids are lowercased on load, both spellings become one id, yet the character still carries it twice. A character either has a synergy or tag or it does not, and anything that walks the list, such as building the move list from synergies, meets the id again. Each synergy and tag should be present once per character, in record order. Repeats in the destroyed effect set lists must stay as they are.

When a character record is set up, Synergies and Tags are each filled straight from AsStringList with true as the second argument. The comment on the setup method says these ids are lowercased and that missing lists read as empty, so that flag is evidently the lowercasing. Nothing in the two assignments looks at whether an id occurs more than once; whatever the record lists ends up on the character, entry for entry.

That matters because lowercasing merges spellings. A record with "Synergies" set to "Fire", "Tech", "fire" looks like three different entries to whoever typed it, but it loads as "fire", "tech", "fire", which is one synergy counted twice plus another. A plain repeat gives the same outcome: "Tags" with "Boss" and "Boss" loads as two entries of "boss". I am assuming AsStringList does no filtering of its own, which is probably so for a general list reader but should be confirmed against the base class.

The consequence lands on whoever iterates. CharacterInstance builds its move list from proto.Synergies, and CombatantInstance passes both Synergies and Tags on to combat code. A lookup that only asks whether a tag is present does not care about a repeat, but a loop that collects moves per synergy, or counts matches, would probably do the work twice for the repeated id. Whether a particular consumer guards against that still has to be checked, but none of them should need to.

I want the repair at load time, in the prototype, since that is where the spellings collapse and where every reader gets its list from. Teaching AsStringList to drop repeats whenever it lowercases is tempting, because the flag is already there, but the same call with the same flag also reads DefenderDestroyedEffectSets. An effect set listed twice may well be meant to apply twice, and silently reducing that would alter a defeat effect. So the rule belongs only to the two lists that describe what a character has, and I spell out that distinction in the setup comment so nobody later extends it to the effect sets for symmetry.

The order of operations is important: the comparison has to come after the lowercasing, otherwise "Fire" and "fire" would both survive. By wrapping the result of AsStringList I get already lowercased strings, so an ordinary exact comparison through a HashSet is enough and I need no case-insensitive comparer. The first occurrence wins, which keeps the record's order for everything that remains. For the synergy example the list becomes "fire", "tech"; for the tag example it becomes a single "boss".

I build a new list instead of removing entries from the one I am given. I don't know whether AsStringList hands out a shared empty list for a missing key, and a helper that edits its argument in place would be a poor neighbour if it did. An empty input simply yields an empty list, so the promise about missing lists holds. A null entry, should one ever come through, is accepted by HashSet and treated like any other value, so this step adds no new failure.

The property types and names are unchanged, so existing readers compile as before, and a record without repeats yields the same ids in the same order. The only visible difference is a shorter list for records that do repeat an id. That could reduce the number of moves or matches for such a character, which is the point, but it is worth looking through the character data for affected records so that a balance shift surprises nobody.

A test should set up a record with mixed-case and verbatim repeats and pin the exact resulting sequence for both lists, not just the count, so that order is covered. It should also check that a record without either key still gives empty lists, and that a destroyed effect set listed twice is still there twice. That last case protects the deliberate difference between the two kinds of list.

@@ -43,8 +43,15 @@
 
 	public string allegiance { get; private set; }
 
+	/// <summary>
+	/// Synergy ids, lowercased, in the order of the record. Each id is present once, even when the
+	/// record repeats it or spells it in two cases.
+	/// </summary>
 	public List<string> Synergies { get; private set; }
 
+	/// <summary>
+	/// Tag ids, lowercased, under the same rule as <see cref="Synergies"/>.
+	/// </summary>
 	public List<string> Tags { get; private set; }
 
 	public string AIProfileID { get; private set; }
@@ -75,7 +82,9 @@
 
 	/// <summary>
 	/// Ids (synergies, tags, prototypes) are lowercased like every ProtoDB id; missing lists read as
-	/// empty.
+	/// empty. Synergies and tags say what a character has, so an id that repeats after the
+	/// lowercasing is dropped. The destroyed effect sets keep their repeats: listing a set twice
+	/// there can be meant.
 	/// </summary>
 	protected override void OnSetup()
 	{
@@ -92,8 +101,8 @@
 		damageType = _data["damageType"].IsNull ? BattleManager.DamageType.Unset : AsEnum<BattleManager.DamageType>(_data["damageType"]);
 		characterClass = _data["characterClass"].IsNull ? BattleManager.CombatantType.Unset : AsEnum<BattleManager.CombatantType>(_data["characterClass"]);
 		allegiance = _data["allegiance"].AsString;
-		Synergies = AsStringList(_data["Synergies"], true);
-		Tags = AsStringList(_data["Tags"], true);
+		Synergies = WithoutRepeats(AsStringList(_data["Synergies"], true));
+		Tags = WithoutRepeats(AsStringList(_data["Tags"], true));
 		AIProfileID = FrameworkHelpers.GetNullableLowercasedString(_data["AIProfileID"].AsString);
 		combatantProtoID = FrameworkHelpers.GetNullableLowercasedString(_data["combatantProtoID"].AsString);
 		statusOverrideColor = _data["statusOverrideColor"].IsNull ? null : IntRGBColor.JsonToIntRGBColor(_data["statusOverrideColor"]);
@@ -106,4 +115,25 @@
 		HealthBarOffsetY = _data["HealthBarOffsetY"].AsFloat;
 		HealthBarOffsetZ = _data["HealthBarOffsetZ"].AsFloat;
 	}
+
+	/// <summary>
+	/// Copy of the ids with every repeat after the first left out; the order is kept. The comparison
+	/// is exact, so the ids must be lowercased already. The given list is not changed.
+	/// </summary>
+	private static List<string> WithoutRepeats(List<string> ids)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		List<string> distinctIds = new List<string>(ids.Count);
+
+		for (int i = 0; i < ids.Count; ++i)
+		{
+			// Add returns false for an id that was met before.
+			if (seen.Add(ids[i]))
+			{
+				distinctIds.Add(ids[i]);
+			}
+		}
+
+		return distinctIds;
+	}
 }
